Running the migration rewrites every profile's Preferences.xml at once and overwrites earlier backups in Old. It gives no way to see beforehand which profile folders it will treat as the current user, back up, convert or skip. An administrator needs a safe preview run that reports the planned action for each profile and touches no files. The normal single-argument run must behave exactly as it does today.

Main takes the callsign from args[0] and builds a preferences path under every profile folder. It then acts on each one with no output. A profile whose name contains the callsign goes straight to ConvertPreferences. For any other profile whose folder exists, Main creates Old, copies Preferences.xml over any earlier backup with overwrite set to true, and converts. Every failure is swallowed by the empty catch. So the run itself cannot tell you what it is about to do. The substring match on the callsign, the overwriting copy, and the silently swallowed failures all deserve a look before the run happens, but the program only acts.

I want an optional second argument, /preview, compared without regard to case. When it is present, each profile produces one line on the console that describes what the normal run would do, and the loop moves on with continue before the try block is entered. No directory is created, nothing is copied and nothing is saved. I check args.Length > 1 before reading args[1], so a run with only the callsign keeps its present behaviour and never indexes past the array. A run with no arguments still throws on args[0] as before. I considered writing a separate helper method for the report. Keeping the logic inline next to the path computation makes it plain that it mirrors the branches directly below, and it keeps the change in one spot of the loop.

The preview has to follow the real branches exactly. For the current user, ConvertPreferences needs userDir\Preferences.xml, or the constructor throws and the catch skips the profile. So the report says either "would convert" or "no Preferences.xml, would be skipped". When converting, it also says whether values would be carried over from an existing Old\Preferences.xml, because this branch never makes that copy itself. For another user whose folder exists and has the file, the real run always backs up first, so values always carry over. If the folder exists without the file, the real run still creates Old and then fails in ConvertPreferences. The report says exactly that. A missing folder is reported as skipped.

Two examples, with callsign K1ABC. Take a profile named K1ABC-laptop that has a TelteRix folder holding only Preferences.xml. Today it is converted with no Old values. Under preview it prints "K1ABC-laptop: current user, would convert without Old values" followed by the path. Take a profile named Guest whose TelteRix folder has no Preferences.xml. Today it gains an empty Old folder and is then skipped silently. Under preview it prints that Old would be created and conversion would fail, and the disk is left untouched.

A test should pin down four things. The preview creates no Old folder and leaves both Preferences.xml files byte for byte unchanged. The flag is accepted in any case. A lone callsign argument still converts as before. Anything other than /preview in args[1] is ignored, which keeps current scripts working.

@@ -21,6 +21,9 @@
             // args[0] must be supplied; with no arguments this indexing throws before any profile
             // is examined.
             string MyCallsign=args[0]; //The callsign of the current user
+            // An optional second argument of /preview reports what would be done for each profile
+            // and changes no files.
+            bool PreviewOnly = args.Length > 1 && string.Equals(args[1], "/preview", StringComparison.OrdinalIgnoreCase);
             string CurrentUserPreferencesPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // For a path shaped like C:\Users\<name>\AppData\Local, splitPath[0] is C:\Users\ and
             // splitPath[1] is \AppData\Local; that tail is later appended under every profile
@@ -39,6 +42,32 @@
                 // looked for at the same relative place in every profile, plus the application's
                 // own subfolder.
                 preferences_XMLPath = CommonFilePath + profile.Name + CurrentUserPath + "\\TelteRix";
+                if (PreviewOnly)
+                {
+                    // Mirrors the branches below without touching the disk.
+                    bool hasPreferences = File.Exists(preferences_XMLPath + "\\Preferences.xml");
+                    if (profile.Name.Contains(MyCallsign))
+                    {
+                        if (hasPreferences)
+                        {
+                            bool hasOld = File.Exists(preferences_XMLPath + "\\Old\\Preferences.xml");
+                            Console.WriteLine(profile.Name + ": current user, would convert " + (hasOld ? "with" : "without") + " Old values " + preferences_XMLPath);
+                        }
+                        else
+                        {
+                            Console.WriteLine(profile.Name + ": current user, no Preferences.xml, would be skipped " + preferences_XMLPath);
+                        }
+                    }
+                    else if (Directory.Exists(preferences_XMLPath))
+                    {
+                        Console.WriteLine(profile.Name + ": " + (hasPreferences ? "would back up to Old and convert " : "no Preferences.xml, would create Old and fail to convert ") + preferences_XMLPath);
+                    }
+                    else
+                    {
+                        Console.WriteLine(profile.Name + ": skipped, no folder " + preferences_XMLPath);
+                    }
+                    continue;
+                }
                 try
                 {
 
